Dialog links can only be made today by adding to a node's outgoing list by hand. The caller has to fill in four IDs itself, nothing stops the same link being added twice, and the link's origin node is left unset. There is also no way to cut every link that leads into a node before that node is deleted, so deleting leaves dangling links behind. Nodes should be able to link to another node with consistent IDs and no duplicates, unlink from it, and drop all links leading into them.

A DialogNode keeps its links in OutgoingLinks, a plain List<DialogLink>. Each DialogLink stores four integers: OriginConvoID, OriginDialogID, DestinationConvoID and DestinationDialogID. It also has an IsConnector flag and an Origin reference that is not serialized. The node has no way to create or remove a link itself. Anyone who wants two nodes joined news up a DialogLink, copies the IDs across and adds it to the list. The sample project builds its test graph exactly like that. Nothing in that path sets Origin, and nothing checks whether an equal link is already in the list.

That matters for more than tidiness. DialogLink.GetDestination goes through Origin.Conversation.Project to look up the destination, so a link made without Origin can only be followed if something else fills that reference in later. Duplicate links to the same destination also show up twice in the diagram. They are counted twice wherever the outgoing list is walked.

Removal has a similar gap. Links live on their origin, so deleting a node leaves every link that points at it sitting on other nodes, possibly in other conversations. The core code already hunts for links whose GetDestination() returns null and reports them, so these orphans are a known nuisance. GetIncomingLinks can find them, but it returns them as IDialogLink references in a new list built from a query result. It gives no handle on the lists they live in, so nobody can remove them through it.

I want three operations on the node, plus one small helper on the link. LinkTo(destination, isConnector) fills the IDs from this node's Conversation.ID and ID and from the destination's. It also sets Origin to this node, adds the link, and returns it. When a link to that destination already exists, it returns that link and adds nothing. Unlink(destination) removes every outgoing link to the destination and returns how many it removed. Disconnect() removes, across the whole project, every link that leads to this node and returns the count. That is the thing to call before deleting a node.

The question "does this link point at that node" now comes up in four places: duplicate detection, Unlink, Disconnect and GetIncomingLinks. So it belongs on DialogLink as Targets(node). It compares DestinationConvoID with node.Conversation.ID and DestinationDialogID with node.ID, which is the same test GetIncomingLinks writes inline today. It returns false for a null node or a node without a conversation, because then there is no conversation ID to match. Keeping that check in one place means the four callers cannot drift apart.

Walking every node in the project is also shared, by GetIncomingLinks and Disconnect. I pull it into a private ProjectNodes() that yields nothing when Conversation or Conversation.Project is null. That is the same condition under which GetIncomingLinks returns an empty list now. GetIncomingLinks then becomes ProjectNodes, flattened to outgoing links, filtered by Targets(this), cast and listed. For a node without a conversation it still returns an empty list, because ProjectNodes is empty and Targets would reject it anyway. For a node in a project it returns the same links in the same order, since the filter is the same comparison. Callers that check its Count, like the core's unreachable-node test, see no difference.

I considered a constructor on DialogLink that takes origin and destination nodes. The XML serializer still needs the parameterless one, and the sample project uses object initializers that have to keep compiling. A second constructor would also say nothing about duplicates or about the list the link goes into. The node owns OutgoingLinks, so the node is the right place to add to it. For the same reason I leave OutgoingLinks a public settable List: the serializer fills it, and existing code adds to it directly. The new methods are a consistent path beside it, not a replacement.

LinkTo cannot fill in IDs without a conversation on both sides. In that case it throws InvalidOperationException with a plain message rather than writing a link with made-up IDs. A null destination gets ArgumentNullException. Both need System, which the file does not import yet, so that using is part of the work.

When a link to the destination already exists, LinkTo returns it unchanged and ignores isConnector. I treat a second call as "make sure these are linked", not as a way to edit the flag. A self-link is allowed, since nothing in this class forbids a node pointing back to itself. Unlink, by contrast, returns 0 for a null or conversation-less destination instead of throwing, because there can be nothing to remove.

Disconnect calls RemoveAll on each node's OutgoingLinks while enumerating the nodes. It never changes the node collections themselves, so the enumeration stays valid. It does not delete the node from its conversation. That step belongs to whoever owns Conversation.DialogNodes, and this method only clears the way for it. The node's own outgoing links stay too, apart from any link to itself. They do no harm once the node is gone, and removing them would be a separate choice.

Here is a concrete case: node 2 in conversation 1 linking to node 5 in conversation 1. Today, adding the link twice by hand leaves two DialogLinks with destination 1/5 in node 2's list, both with Origin null. With the new code, the first LinkTo adds one link with OriginConvoID 1, OriginDialogID 2, DestinationConvoID 1, DestinationDialogID 5 and Origin set to node 2. The second call returns that same object and the list still holds one link.

Second case: node 5 is reached from nodes 2 and 3, and the project is asked to drop node 5. Today both links survive the deletion, and GetDestination on each returns null. Calling Disconnect on node 5 first returns 2, and afterwards neither node 2 nor node 3 has a link that Targets node 5.

Tests should build a project with conversations and pin down several things: LinkTo fills all four IDs and Origin, a repeated LinkTo keeps the list length and returns the same instance, and LinkTo throws when either node lacks a conversation. Unlink should return the removed count and 0 for an unlinked pair. Disconnect should clear links from other conversations as well. GetIncomingLinks should return the same links before and after the refactor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// A dialog node: its fields in DialogFields order (3 and 4 are Actor and Conversant), its
-	/// script, conditions, outgoing links and reviewer notes.
+	/// script, conditions, outgoing links and reviewer notes. LinkTo, Unlink and Disconnect keep
+	/// link IDs and origins consistent and avoid duplicate or dangling links.
 	/// </summary>
 	public class DialogNode : Asset, IDialogNode
 	{
@@ -68,11 +70,59 @@
 			return OutgoingLinks.Cast<IDialogLink>().ToList();
 		}
 
+		/// <summary>
+		/// Links this node to the destination node, filling in both ends' IDs and the origin.
+		/// Returns the existing link, unchanged, when the two nodes are already linked.
+		/// </summary>
+		public DialogLink LinkTo(DialogNode destination, bool isConnector = false)
+		{
+			if (destination == null) throw new ArgumentNullException("destination");
+			if (Conversation == null || destination.Conversation == null)
+				throw new InvalidOperationException("Both nodes must belong to a conversation before they can be linked.");
+			var existing = OutgoingLinks.FirstOrDefault(l => l.Targets(destination));
+			if (existing != null) return existing;
+			var link = new DialogLink
+			{
+				OriginConvoID = Conversation.ID,
+				OriginDialogID = ID,
+				DestinationConvoID = destination.Conversation.ID,
+				DestinationDialogID = destination.ID,
+				IsConnector = isConnector,
+				Origin = this
+			};
+			OutgoingLinks.Add(link);
+			return link;
+		}
+
+		/// <summary>
+		/// Removes every outgoing link from this node to the destination node and returns how many were removed.
+		/// </summary>
+		public int Unlink(DialogNode destination)
+		{
+			if (destination == null || destination.Conversation == null) return 0;
+			return OutgoingLinks.RemoveAll(l => l.Targets(destination));
+		}
+
 		public List<IDialogLink> GetIncomingLinks()
 		{
-			if (Conversation == null || Conversation.Project == null) return new List<IDialogLink>();
-			return Conversation.Project.Assets.Conversations.SelectMany(c => c.DialogNodes).SelectMany(n => n.OutgoingLinks)
-				.Where(l => l.DestinationConvoID == Conversation.ID && l.DestinationDialogID == ID).Cast<IDialogLink>().ToList();
+			return ProjectNodes().SelectMany(n => n.OutgoingLinks).Where(l => l.Targets(this)).Cast<IDialogLink>().ToList();
+		}
+
+		/// <summary>
+		/// Removes every link in the project that leads to this node, so the node can be deleted
+		/// without leaving links behind. Returns how many links were removed.
+		/// </summary>
+		public int Disconnect()
+		{
+			var removed = 0;
+			foreach (var node in ProjectNodes()) removed += node.OutgoingLinks.RemoveAll(l => l.Targets(this));
+			return removed;
+		}
+
+		private IEnumerable<DialogNode> ProjectNodes()
+		{
+			if (Conversation == null || Conversation.Project == null) return Enumerable.Empty<DialogNode>();
+			return Conversation.Project.Assets.Conversations.SelectMany(c => c.DialogNodes);
 		}
 
 		public IConversation GetConversation()
@@ -93,6 +143,7 @@
 
 	/// <summary>
 	/// A link from a node to a node of this or another conversation, stored on its origin.
+	/// Made with DialogNode.LinkTo, its IDs and Origin are filled in from the two nodes.
 	/// </summary>
 	public class DialogLink : IDialogLink
 	{
@@ -111,6 +162,15 @@
 		}
 
 		/// <summary>
+		/// Whether this link leads to the given node, judged by the destination IDs.
+		/// </summary>
+		public bool Targets(DialogNode node)
+		{
+			return node != null && node.Conversation != null
+				&& DestinationConvoID == node.Conversation.ID && DestinationDialogID == node.ID;
+		}
+
+		/// <summary>
 		/// The destination node, or null when the project no longer holds it.
 		/// </summary>
 		public IDialogNode GetDestination()
